The diamond shop window repeats itself. Filling its price, amount and title labels takes three copies of the same loop, the promo label is switched on in one branch and off in another, and the rule for when the store may be used is written out separately for showing packs and for buying them. A change to any of these has to be made in several places, and one is easily missed. Each rule should be stated once. What players see, what is bought and how other code opens the window must stay exactly as they are.

When the window is shown and the store is ready, it walks four label arrays one after another. The loops for prices, amounts and titles have the same shape: count to the length of the array, then assign a text derived from the pack at the same index. Only the array and the expression that produces the text differ. Everything else is copied, including the long Store.Instance.DiamondPacks [i] path, which the amount line spells out twice on its own.

The readiness rule has the same problem. Both OnShow and OnClickBuyDiamonds test that Store.Instance is not null and that isStoreReady is true, with slightly different spacing, so even a text search for one form misses the other. If the rule ever gains a further condition and only one copy is updated, the window could show packs that cannot be bought, or accept a press for packs it never filled in. That is the strongest reason to give the rule one home, so I put it in a private property, IsStoreAvailable, and let both methods ask it. The null test stays first, so isStoreReady is still never read on a missing store.

For the three plain loops I want one small method, FillLabels, that takes the label array and a function from index to text. The caller then states just what varies: formattedPrice for prices, the sum of amount and bonus for amounts, Title for titles. I write the delegate as System.Func<int, string> in the signature, because a using directive for a single mention is not worth it. The function takes an index and not a pack, which spares the helper from knowing anything about the type of the entries in DiamondPacks.

The obvious alternative is a single loop over the packs that sets all four labels for each one. I decide against it because the present code lets each array have its own length, and the comment says only that none may be longer than DiamondPacks. One shared loop would need either equal lengths or a bounds check per array, and either would alter what happens with a window whose arrays differ. Keeping one pass per array preserves that freedom, and also the order: prices, then amounts, then rebates, then titles.

The rebate loop does not fit the helper, since it decides visibility as well as text, and stretching FillLabels to cover that would cost more than it saves. It can still be simpler. Today one branch calls SetActive (true) and sets the text, while the other calls SetActive (false). Passing isPromo straight to SetActive covers both, and the text assignment remains conditional. A promo label is still activated before its text is set, and a label for a pack that is not a promo still keeps whatever text it had while it is hidden.

Take a promo pack with amount 1000 and bonus 300. Under the present lines the amount label reads 1300, the rebate object is activated and its text becomes 1000. Under the new lines the function given to FillLabels returns the string 1300 for that index, SetActive receives true and the rebate text is again 1000. For a pack with amount 350, bonus 0 and isPromo false, the amount label reads 350 both ways, and the rebate object is deactivated with its text untouched.

Failure cases deserve the same care. If a label array is longer than DiamondPacks, the present loop fails on the first index past the end, after the earlier labels have been set. FillLabels does the same, because it asks for each text inside the loop and assigns it before moving on. I do not want to add a clamp here: it would hide a badly wired window, and it would be a change of behaviour in work that is meant to have none. The comment stating the length rule speaks of each loop, so I reword it to speak of filling each label array.

In OnClickBuyDiamonds the pack is looked up twice, once for the purchase and once for the log message. I take it into a local and use that for both. For buttonIndex 2, the store receives the msdkItemId of the pack at index 2 and the message ends with that same id, as now. The one theoretical difference is that if buyPrimaryItem replaced the packs while it ran, the message would still refer to the pack that was bought. That is the more truthful reading, and I do not expect it to arise in practice.

I use var for that local and for the one in the rebate loop, so that nothing here depends on the name of the pack type. Both locals are only read, so it does not matter whether the entries are objects or values.

Nothing outside the class has to follow. The window is opened by its type through WindowManager.Instance.ShowWindow<DiamondShop>(), and that type stays as it is. The public label arrays keep their names, which matters because they are probably assigned on the prefab by name, and OnClickBuyDiamonds keeps its signature for the buttons wired to it. The two new members are private, so they add nothing to what other code can call.

A test should pin the visible results: a promo pack with a bonus, a pack without a promo, and a label array shorter than the pack list, checking text and active state in each case. A second check should cover a store that is absent or not ready, where showing the window changes no label and a button press reaches no purchase. Both would hold before and after, which is the point of this work.

@@ -16,6 +16,12 @@
 	public Text[] TextDiamondRebateAmounts;
 	public Text[] TextDiamondTitles;
 
+	// Packs are shown and bought only once the store exists and reports itself ready.
+	bool IsStoreAvailable
+	{
+		get { return Store.Instance != null && Store.Instance.isStoreReady; }
+	}
+
 	Dictionary<int, int[]> Offers = new Dictionary<int, int[]> ()
 	{
 		{ 0, new int[2]{ 350, 199 } },
@@ -30,46 +36,45 @@
 		base.OnShow ();
 
 		// Update diamond packages (price and amounts)
-		if (Store.Instance != null && Store.Instance.isStoreReady)
+		if (IsStoreAvailable)
 		{
 			if(TrackingFlurry.Instance != null)
 			{
 				TrackingFlurry.Instance.IncrementeStoreVisits ();
 			}
 
-			// Each loop runs to the length of its own label array, so no label array may be longer
-			// than DiamondPacks.
-			for (int i = 0; i < TextDiamondPrices.Length; ++i)
-			{
-				TextDiamondPrices [i].text = Store.Instance.DiamondPacks [i].formattedPrice;
-			}
+			// Each label array is filled to its own length, so no label array may be longer than
+			// DiamondPacks.
+			FillLabels (TextDiamondPrices, i => Store.Instance.DiamondPacks [i].formattedPrice);
 
-			for (int i = 0; i < TextDiamondAmounts.Length; ++i)
-			{
-				// The shown total is base amount plus bonus; for example, amount 1000 with bonus
-				// 300 displays 1300.
-				TextDiamondAmounts [i].text = (Store.Instance.DiamondPacks [i].amount + Store.Instance.DiamondPacks [i].bonus).ToString ();
-			}
+			// The shown total is base amount plus bonus; for example, amount 1000 with bonus 300
+			// displays 1300.
+			FillLabels (TextDiamondAmounts, i => (Store.Instance.DiamondPacks [i].amount + Store.Instance.DiamondPacks [i].bonus).ToString ());
 
 			for (int i = 0; i < TextDiamondRebateAmounts.Length; ++i)
 			{
 				// Promo packs show their base amount without the bonus in the rebate label. For
 				// other packs that label is hidden.
-				if (Store.Instance.DiamondPacks [i].isPromo)
+				var pack = Store.Instance.DiamondPacks [i];
+				TextDiamondRebateAmounts [i].gameObject.SetActive (pack.isPromo);
+				if (pack.isPromo)
 				{
-					TextDiamondRebateAmounts [i].gameObject.SetActive (true);
-					TextDiamondRebateAmounts [i].text = Store.Instance.DiamondPacks [i].amount.ToString ();
-				}
-				else
-				{
-					TextDiamondRebateAmounts [i].gameObject.SetActive (false);
+					TextDiamondRebateAmounts [i].text = pack.amount.ToString ();
 				}
 			}
 		
-			for (int i = 0; i < TextDiamondTitles.Length; ++i)
-			{
-				TextDiamondTitles [i].text = Store.Instance.DiamondPacks [i].Title;
-			}
+			FillLabels (TextDiamondTitles, i => Store.Instance.DiamondPacks [i].Title);
+		}
+	}
+
+	/// <summary>
+	/// Sets every label in the array to the text that getText returns for the label's index.
+	/// </summary>
+	void FillLabels(Text[] labels, System.Func<int, string> getText)
+	{
+		for (int i = 0; i < labels.Length; ++i)
+		{
+			labels [i].text = getText (i);
 		}
 	}
 
@@ -97,10 +102,11 @@
 	{
 		Debug.Log (string.Format("[DiamondShop] Pressed button {0}.", buttonIndex));
 
-		if( Store.Instance != null && Store.Instance.isStoreReady )
+		if (IsStoreAvailable)
 		{
-			Store.Instance.buyPrimaryItem( Store.Instance.DiamondPacks[buttonIndex].msdkItemId );
-			Debug.Log("[dynamicStore] Buy item ID " + Store.Instance.DiamondPacks [buttonIndex].msdkItemId.ToString());
+			var pack = Store.Instance.DiamondPacks [buttonIndex];
+			Store.Instance.buyPrimaryItem( pack.msdkItemId );
+			Debug.Log("[dynamicStore] Buy item ID " + pack.msdkItemId.ToString());
 		}
 		
 	}
